Every COM adapter forwards Init and Term straight to the single shared C-Bus assistant. With two clients, each holding its own adapter, the second client's Init re-initialises the assistant the first one is using. The first client's Term then tears it down while the other client is still running checks. The assistant's lifetime should follow the set of active clients instead. The first Init sets the assistant up, later clients join it, and only the last client's Term terminates it. A client calling Init or Term more than once must not upset the count.

The adapter is a thin COM front. Its constructor stores `CBusAssistant.Instance` in `singletonInstance`, and every public method forwards to that object. The header comment states this plainly: every adapter reaches one shared object, not one object per adapter. For the check methods that sharing is harmless. They receive their components as arguments and hand results back through out parameters. `Init` and `Term` are different, because they change the state of that shared object, and each adapter forwards them without any regard to the others.

Take two adapters, A and B, each created by a different client. Today A.Init calls the assistant's Init with A's topology and layer, and B.Init calls it again with B's. A.Term then calls the assistant's Term while B is still alive. From that point, any CheckDrag, CheckDrop or CheckAll that B forwards runs against an assistant its owner believes is ready but that has already been terminated. I can't tell exactly how the assistant reacts to a second Init or to calls after Term. Either way, one client's lifecycle is decided by another's, which is the wrong ownership for a shared object.

What fits is reference counting at the adapter boundary. That is the only place that knows how many COM clients hold the assistant. I keep a static count of adapters that have called Init and not yet Term. Each adapter also gets a private flag recording whether it is currently counted. The first Init, taking the count from 0 to 1, is forwarded. Later Inits from other adapters only increment the count and log that the assistant is already initialised. A Term decrements the count if its adapter was counted. It forwards to the assistant only when the count reaches 0, and otherwise logs how many clients are still active.

I considered moving the counting into the assistant itself. That would mean changing a class this file only calls, and the adapters are the unit of ownership that COM clients actually see. Keeping it here leaves the assistant's Init and Term as they are. I also considered forwarding every Init and suppressing only the early Terms. That would still let a second client overwrite the topology and layer the first is working with. So a joining adapter shares what the first Init supplied. I say this in the Init summary so the behaviour is documented where callers look.

The per-adapter flag matters for repeated calls from one client. If A calls Init twice, the second call must not count A twice, or the last Term would never bring the count to 0. With the flag, A is counted once. If A is the only active adapter, the count is 1 and its second Init is still forwarded, exactly as today. A single client that re-initialises keeps its current behaviour. If other adapters are active, A's repeated Init is logged and skipped, because forwarding it would re-point the assistant under them.

Term is symmetric. A Term from an adapter that is counted clears the flag and decrements. A Term from an adapter that was never initialised, or was already terminated, changes nothing in the count. Such a stray Term is still forwarded when no adapter is active, which matches today's behaviour for a single client that calls Term twice or without Init. It is not forwarded while other adapters hold the assistant. So a misbehaving client can no longer shut the assistant down under everyone else.

Init can fail. If the assistant's Init throws, the adapter must not stay counted, or a later client would join an assistant that was never set up and skip its own Init. I track whether this call is the one that registered the adapter. In a catch block I undo that registration, clearing the flag and decrementing, then rethrow. The exception still reaches the COM caller exactly as it does now. When the adapter was already counted before the failing call, nothing is rolled back, because the earlier successful registration still stands.

Adapters may be created and called from different COM apartments, so the count and the flags must change under one lock. I use a static lock object and hold it across the forwarded Init and Term calls as well. Otherwise a Term bringing the count to 0 could interleave with an Init bringing it back to 1, and the assistant could be terminated straight after a newcomer was told it was initialised. Holding the lock during those calls serialises lifecycle changes only. The check methods do not take the lock, so their behaviour and concurrency stay as they are.

One edge case is an adapter released by its client without ever calling Term. It stays counted, so the assistant is not terminated when the others finish. Today the assistant is not terminated in that situation either, because nothing calls Term. I don't add a finalizer that forwards Term. It would run on the finalizer thread and touch COM objects there, which is riskier than the leak it prevents. A client that follows the Init/Term contract gets correct behaviour.

Concretely, with A and B under the new code, A.Init raises the count to 1 and reaches the assistant. B.Init raises it to 2 and is logged and skipped. A.Term lowers it to 1 and is logged and skipped, so B's next CheckDrop still runs against an initialised assistant. B.Term lowers it to 0 and reaches the assistant's Term. For one client calling Init then Term, the sequence is forwarded Init and forwarded Term, the same two calls as today.

Beyond Init and Term, the header comment has to change. It currently says only that all adapters reach one shared object. It should also say that Init and Term are counted across adapters and that the last Term terminates. The summary on `singletonInstance` gains a pointer to that counting. The new static fields and the per-adapter flag get summaries in the same style as the existing fields. The logger summary says the field is written only in the constructor, and that remains true, since the new code only calls `logger.Debug`.

No public signature, GUID, ProgId or interface changes, so the COM registration and the IAssist2 and ICBusCheckAllHandler contracts stay intact. Every method other than Init and Term forwards exactly as before. NewProjectCreated is also left forwarding unconditionally. It reacts to a project event, not to a client's lifecycle, and counting it would not make sense.

A test should use two adapters over a recording assistant and pin down several things. There should be exactly one forwarded Init for two Inits from different adapters. There should be no forwarded Term until the second Term. A double Init from one adapter followed by one Term must reach the assistant's Term. A throwing Init must leave the count at 0, so that the next adapter's Init is forwarded. A stray Term from a never-initialised adapter must be swallowed while another adapter is active and forwarded when none is.

@@ -1,7 +1,9 @@
 /*
  * Exposes the C-Bus assistant to COM clients and forwards every call to CBusAssistant.Instance.
  * Each adapter object takes that same instance in its constructor, so Init, Term and all checks
- * reach one shared object rather than one object per adapter. The insert, move and replace drag
+ * reach one shared object rather than one object per adapter. Because of that, Init and Term are
+ * counted across adapters: the first Init initialises the assistant, later adapters join it, and
+ * only the Term of the last active adapter terminates it. The insert, move and replace drag
  * and drop entry points all map onto CheckDrag and CheckDrop, and only the ActionType argument
  * tells them apart. Out parameters are filled by the assistant and returned to the caller
  * unchanged.
@@ -30,9 +32,25 @@
         /// </summary>
         private IAXLogger logger;
         /// <summary>
-        /// A reference to CBusAssistant.Instance, taken once per adapter in the constructor.
+        /// A reference to CBusAssistant.Instance, taken once per adapter in the constructor. Its
+        /// Init and Term are reached only through the client count kept below.
         /// </summary>
         private CBusAssistant singletonInstance;
+        /// <summary>
+        /// Guards activeClients and every adapter's initialized flag, since adapters may be
+        /// created and called from different COM apartments.
+        /// </summary>
+        private static readonly object clientLock = new object();
+        /// <summary>
+        /// Number of adapters that have called Init and not yet Term. The shared assistant is
+        /// initialised when this goes from 0 to 1 and terminated when it returns to 0.
+        /// </summary>
+        private static int activeClients;
+        /// <summary>
+        /// True between this adapter's Init and its Term, so that repeated calls from one
+        /// client are counted only once.
+        /// </summary>
+        private bool initialized;
 
         public COMAdapter()
         {
@@ -43,16 +61,67 @@
         }
 
         /// <summary>
-        /// Both COM objects are passed through untouched, as plain object references.
+        /// Both COM objects are passed through untouched, as plain object references. They reach
+        /// the assistant only when no other adapter is active; an adapter that joins an already
+        /// initialised assistant shares the topology and layer given by the first one.
         /// </summary>
         public void Init(object pdispTopology, object pdispLayer)
         {
-            singletonInstance.Init(pdispTopology, pdispLayer);
-        }
-
+            lock (clientLock)
+            {
+                bool joined = false;
+                if (!initialized)
+                {
+                    initialized = true;
+                    activeClients++;
+                    joined = true;
+                }
+
+                if (activeClients > 1)
+                {
+                    logger.Debug("CBusAssistant already initialised, " + activeClients + " clients active");
+                    return;
+                }
+
+                try
+                {
+                    singletonInstance.Init(pdispTopology, pdispLayer);
+                }
+                catch
+                {
+                    if (joined)
+                    {
+                        initialized = false;
+                        activeClients--;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the last active adapter terminates the shared assistant. A Term from an adapter
+        /// that is not initialised is forwarded only when no other adapter is active, so a stray
+        /// call cannot tear the assistant down under other clients.
+        /// </summary>
         public void Term()
         {
-            singletonInstance.Term();
+            lock (clientLock)
+            {
+                if (initialized)
+                {
+                    initialized = false;
+                    activeClients--;
+                }
+
+                if (activeClients > 0)
+                {
+                    logger.Debug("CBusAssistant kept alive, " + activeClients + " clients still active");
+                    return;
+                }
+
+                singletonInstance.Term();
+            }
         }
 
         public void NewProjectCreated()
